A page that shows part of an object today needs every property name typed into the Properties list, although the object's own properties usually already carry a category. Let a page be set, in code or in the designer, to show the browsable properties of one named category when it is initialized with just an object. An explicit Properties list must still win, and pages that name no category must behave as they do now.

Initialize(object) hands m_Properties to PropertiesPanelBuilder exactly as it stands, and that field is null until someone assigns it. The only way this path has of choosing a subset is therefore a list of names kept by hand. Such a list has to be maintained next to the class it describes: when a property is renamed or a new one joins the same group, the page goes stale and nothing points to it. The grouping usually exists already as a category on each property, and the panel has no way to use it.

I want a string property, PropertyCategory, that Initialize(object) consults when it decides which names to pass on. The selection belongs in this class, because the builder already takes names and needs no new knowledge. TypeDescriptor supplies the properties, their browsable flag and their category, and it comes from System.ComponentModel, where the Browsable attribute used here also lives. Filling m_Properties itself with the names found would be shorter, but the first object's names would then act as an explicit list for every later object. So the names go into a fresh collection on each call and the public Properties value stays untouched.

Take an object with browsable properties Width and Height in category "Size" and Title in "Text", with Properties left null. Today the builder receives null whatever the caller intends. With PropertyCategory set to "Size" it receives Width and Height, in the order TypeDescriptor returns them. With PropertyCategory unset it still receives null. If Properties holds only Title and the category is "Size", the builder gets Title alone, because a list somebody wrote out is the more specific request. An empty but assigned list counts as explicit too and goes through unchanged.

An empty category string has to mean the same as null, since clearing a text value in the designer typically leaves an empty string behind. A category that matches nothing yields an empty list and not null. That matters because null may well mean something broader to the builder, and a mistyped category should not turn into that; how the builder lays out an empty list still has to be checked. The comparison is exact and case-sensitive. The framework can localize its well-known category names, so the value has to match what the descriptor reports at run time, and the documentation should say so.

The comment in Initialize(object) tells callers to set two values beforehand and now has to cover the third, while the one on Properties says null is always passed on, which stops being true once a category is set. Tests should pin down the names chosen for a matching category, the omission of a non-browsable property in that category, the precedence of an explicit list, and null being passed when neither value is set. One more should initialize with two objects of different types in turn and confirm that Properties is still null afterwards.

@@ -23,6 +23,8 @@
         private Collection<string> m_Properties;
 
         private Control m_customControl;
+
+        private string m_propertyCategory;
 
         /// <summary>
         /// Constructor del panel
@@ -51,10 +53,30 @@
         /// <param name="obj"></param>
         public void Initialize(object obj)
         {
-            // Uses the Properties and CustomControl values as they stand at this call, so set both
-            // before calling; a later change to either does not rebuild the panel.
-            m_Builder = new PropertiesPanelBuilder(this, obj, m_Properties, m_customControl);
+            // Uses the Properties, PropertyCategory and CustomControl values as they stand at this
+            // call, so set them before calling; a later change to any does not rebuild the panel.
+            m_Builder = new PropertiesPanelBuilder(this, obj, SelectPropertyNames(obj), m_customControl);
             m_Builder.Construct();
+        }
+
+        /// <summary>
+        /// Obtiene los nombres de las propiedades a mostrar para el objeto indicado.
+        /// </summary>
+        /// <param name="obj"></param>
+        private IEnumerable<string> SelectPropertyNames(object obj)
+        {
+            // An explicit list always wins over the category.
+            if (m_Properties != null || string.IsNullOrEmpty(m_propertyCategory))
+                return m_Properties;
+
+            // Not stored in m_Properties: the names belong to this object only.
+            Collection<string> names = new Collection<string>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(obj))
+            {
+                if (property.IsBrowsable && property.Category == m_propertyCategory)
+                    names.Add(property.Name);
+            }
+            return names;
         }
 
         /// <summary>
@@ -74,9 +96,21 @@
         [Browsable(true)]
         public Collection<string> Properties
         {
-            // Null until assigned, and Initialize(object) passes it to the builder as is.
+            // Null until assigned. Initialize(object) passes it to the builder as is, unless it is
+            // null and PropertyCategory is set.
             get { return m_Properties; }
             set { m_Properties = value; }
         }
+
+        /// <summary>
+        /// Categoría cuyas propiedades visibles muestra el panel cuando <see cref="Properties"/> no está
+        /// asignada. Debe coincidir exactamente con el nombre (posiblemente localizado) de la categoría.
+        /// </summary>
+        [Browsable(true)]
+        public string PropertyCategory
+        {
+            get { return m_propertyCategory; }
+            set { m_propertyCategory = value; }
+        }
     }
 }
